The support window ends the session the moment its red "إنهاء" button or the title-bar close box is clicked. The window is small, always on top and sits in the screen corner, with the end button right beside "إرسال ملف", so one stray click drops the technician without warning. If the session was an assisted one, that click also cancels the open help request.

A close that the owner starts should first ask whether they really want to end the session, and go ahead only on a yes. Closes started by the peer, an elevated restart or Windows shutting down should not ask.

Today the close button runs `Close()` directly, and the only `FormClosing` handler is an anonymous delegate without parameters. It returns early when `restarting` or `endedByPeer` is set. Otherwise, for an assisted session with a stored `OpenRequestId`, it cancels the help request through the relay and clears the request fields from the settings. Nothing in that path asks the owner anything, so a single click on "إنهاء" or on the window's close box ends the session and, for assisted sessions, also throws the request away.

The confirmation belongs inside that existing handler, not in a second `FormClosing` subscription. Handlers run in subscription order and each one sees the same event args. If a separate confirm handler set `e.Cancel` after the first one had already cancelled the help request, the window would stay open while its request was gone. The handler therefore changes to take `(object sender, FormClosingEventArgs e)`. The question is asked after the `restarting || endedByPeer` check and before the help-request code. A "no" sets `e.Cancel = true` and returns before anything is cancelled.

Asking in the button's Click handler instead would miss the title-bar close box, which takes the same path. Putting the question in `FormClosing` covers both.

Not every close should ask. A peer-ended session and a restart are already filtered out by the flags above. I also limit the question to `CloseReason.UserClosing`, so Windows shutdown or a task manager close goes through as before. As far as I know, `Close()` called from code also reports `UserClosing`, so the revoke button would ask a second time after its own warning has already been accepted. A new `endConfirmed` field handles that. The revoke handler sets it before calling `Close()`, and the closing handler skips the question when it is set. The message box uses the same `RightAlign | RtlReading` options as the revoke warning, with a question icon. Its default button is the second one, "no", so an accidental Enter does not end the session either.

The tricky case is the peer ending the session while the question is on screen. The `Ended` handler queues `endedByPeer = true; Close();` through `Ui`, and `BeginInvoke` messages are pumped by the modal message box. That would call `Close()` from inside the running closing handler, a nested close I would rather avoid. I add an `askingToEnd` flag that is true only while the box is showing. The `Ended` delegate then sets `endedByPeer` and calls `Close()` only when `askingToEnd` is false. When the box returns, the handler checks `endedByPeer` first. If it is set, the handler returns without cancelling, so the close in progress finishes whatever the owner answered, and the help request is kept open, matching what a peer-ended session does today. The comment above the `Ended` subscription needs updating to describe this deferral.

Two examples. With an assisted session and a stored request id, the owner clicks "إنهاء". Today the window closes and `CancelHelp` runs at once. With the change, the question appears. "لا" leaves the window open and the request untouched. "نعم" closes the window and cancels the request exactly as before. In the second example the peer disconnects while the question is open. The box stays until answered, then the window closes, and the request survives because `endedByPeer` is true.

Nothing else moves. The `FormClosed` handlers still stop the session and finish the log record. Restart still sets `restarting` before exiting, and the help-request clearing stays byte for byte the same, so stored settings keep their format. Input to the form is blocked while the box is up, so a second click on the end or elevate buttons cannot arrive.

A test should cover these cases. A user close answered "no" leaves the form open and `OpenRequestId` unchanged. A "yes" clears it. Revoke followed by its warning asks nothing more. A `WindowsShutDown` close never asks. An `Ended` event raised while the question is open closes the form once and keeps the request.

@@ -53,6 +53,16 @@
         /// </summary>
         private bool restarting;
         /// <summary>
+        /// Set once the owner has already agreed to end the session, so FormClosing does not ask
+        /// a second time.
+        /// </summary>
+        private bool endConfirmed;
+        /// <summary>
+        /// True while the end-session question is on screen. A peer-ended session then leaves the
+        /// closing to the pending question instead of starting a second, nested close.
+        /// </summary>
+        private bool askingToEnd;
+        /// <summary>
         /// Last clipboard text either sent or received. WndProc compares against it so the update
         /// raised by writing incoming text is not echoed back to the peer.
         /// </summary>
@@ -118,11 +128,27 @@
             FlatButton close = new FlatButton { Text = "إنهاء", Location = new Point(12, 90), Size = new Size(154, 36), BaseColor = Theme.Red, HoverColor = Color.FromArgb(170, 40, 36), Font = Theme.F(9.5f, FontStyle.Bold) };
             sendFile.Click += delegate { AskSend(); };
             close.Click += (sender, e) => Close();
-            FormClosing += delegate
+            FormClosing += delegate (object sender, FormClosingEventArgs e)
             {
                 // A restart or a peer-ended session keeps the help request open, and only assisted
                 // sessions with a stored request id get past this point.
                 if (restarting || endedByPeer) return;
+                // A close the owner starts is confirmed first. A "no" cancels the close before the
+                // help request is touched. If the peer ends the session while the question is
+                // open, the close goes ahead and the request is kept, as for any peer-ended session.
+                if (e.CloseReason == CloseReason.UserClosing && !endConfirmed)
+                {
+                    askingToEnd = true;
+                    DialogResult answer = MessageBox.Show(this, "إنهاء جلسة الدعم وقطع اتصال " + who + "؟", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    askingToEnd = false;
+                    if (endedByPeer) return;
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    endConfirmed = true;
+                }
                 if (!s.Assisted || string.IsNullOrEmpty(settings.OpenRequestId)) return;
                 relay?.CancelHelp(settings.OpenRequestId);
                 settings.OpenRequestId = "";
@@ -218,9 +244,10 @@
                 if (MessageBox.Show(this, "إنهاء الجلسة وإلغاء كلمة مرور الوصول غير المراقب؟ لن يدخل أحد بعدها إلا إذا قبلت أنت.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
                     return;
                 // Unattended access is switched off before closing. Seen marks the log record as
-                // reviewed by the owner.
+                // reviewed by the owner, who has already confirmed, so closing does not ask again.
                 settings.StopUnattended();
                 record.Seen = true;
+                endConfirmed = true;
                 Close();
             };
 
@@ -264,8 +291,10 @@
                 });
             };
             // Closing after IsDisposed has been checked avoids calling Close on a form that is
-            // already gone. endedByPeer is set first so FormClosing skips the cancel.
-            s.Ended += delegate { Ui(delegate { endedByPeer = true; if (!IsDisposed) Close(); }); };
+            // already gone. endedByPeer is set first so FormClosing skips the cancel. While the
+            // end-session question is open, the close already under way finishes once it is
+            // answered, so no second close is started here.
+            s.Ended += delegate { Ui(delegate { endedByPeer = true; if (!IsDisposed && !askingToEnd) Close(); }); };
             s.ClipboardReceived += text => Ui(delegate { lastClip = text; Protocol.WriteClipboardText(text); });
 
             badge = new PointerBadge(who);
